The quantity recalculation takes a JustForVahed2 flag, but nothing in it uses the flag. Every call therefore zeroes and rewrites the first-unit quantities as well: the material rows' Tedad1 cells and each formula row's TedadMasraf1. The BTS pass is driven by exactly those values, so a recalculation meant only for the second unit can still shift costs.

The flag should mean what its name says. When it is set, only the second-unit figures are recomputed and written. The first-unit cells and formula values stay exactly as they are. Existing calls must keep working unchanged.

The quantity pass has three layers. The outer CalcAndSetTedadMasrafBasedOnTedadTolid(bool JustForVahed2) clears Tedad1 and Tedad2 on every material row that has a related-row list in its Tag. It then hands all production row indices to the params overload. That overload finds each material row linked to a production row and calls CalcAndSetTedadMasrafBasedOnTedadTolid4MasrafRow once per material. The per-row method computes tm1 and tm2 for each related production row, stores them in the formula row as TedadMasraf1 and TedadMasraf2, and writes the sums into the Tag and Value of the Tedad1 and Tedad2 cells.

JustForVahed2 travels from the first overload into the second. It stops there. The second overload never reads it, and the per-row method has no parameter to receive it. So a caller that asks for the second unit only gets a full recalculation of both units: Tedad1 is zeroed and rewritten, and TedadMasraf1 is overwritten.

That matters because of what sits downstream. CalcBTS4DgvMasrafRow reads the material's Tedad1 to ask mdaa.CalcKalaBahayeTamamShode for the BTS. The production-side split weights each material's BTS by the formula rows' TedadMasraf1. Whatever the Tedad1 cell held before, for instance a value entered by hand, is replaced. Whatever TedadMasraf1 held is replaced too. A change meant to touch only the second unit can therefore move the cost figures.

I want the flag to do what its name promises, all the way down. The per-row method gets a trailing optional parameter, bool JustForVahed2 = false. Because it is last and defaults to false, every existing call keeps compiling and behaves as today, whether it passes three arguments, four, or none beyond the index. The params overload then forwards its own JustForVahed2 into that call. That is the only call site in these lines that knows the flag.

I considered two other routes. One is a separate second-unit-only method alongside the per-row one. That would duplicate the projection over arRelTolRowsIDx, the product-row sums and the cell writes, and the two copies would drift. The other is to let the full recalculation run and then restore Tedad1 afterwards. That is fragile: TedadMasraf1 lives in every formula table touched, so its old values would have to be snapshotted and written back one by one. The flag already exists in the signatures callers use, so threading it through is the smallest honest fix.

Inside the loop of the per-row method, the first-unit block becomes conditional: SumFrmlRow1, safeSumMah1, tm1, the TedadMasraf1 write and the Tedad1 accumulation. I keep that block before the second-unit block. Without the flag, the formula row is then written in the same order as now, TedadMasraf1 first and TedadMasraf2 second. That way any column-changed handling on the formula table sees the same sequence. The second-unit block runs in both modes and is unchanged in arithmetic.

After the loop, the Tedad1 cell's Tag and Value are written only without the flag. The question is what TotTedad1 should report when the flag is set. Zero would be misleading, because the summed totals go back to callers of the outer method. I let the per-row method report the Tedad1 cell as it stands, read with MyToDecimal. The outer totals then still describe what the grid holds for the visited materials.

The clearing step in the first overload needs the same treatment. With the flag set it must not zero Tedad1. Otherwise a material row whose list names no current production row would lose its first-unit quantity. Every visited row would also have its Tedad1 reported as zero. So the Tedad1 reset becomes conditional and the Tedad2 reset stays unconditional.

A material row with no list at all in its Tag falls back to an empty list, as today. Without the flag, both of its quantities become zero, as today. With the flag, only Tedad2 becomes zero and Tedad1 is left alone. The comment above that fallback says the quantities are set to zero, so it needs a wording fix. The doc comments of all three methods and the file header's description of the quantity pass also need updating to describe the second-unit-only mode.

Some things stay as they are. The doneMasRows deduplication is untouched, so a material shared by production rows 0 and 1 is still computed and added once, in either mode. The early return on a negative index or missing production row is not touched. If a formula table lacks a row linked to the material, the loop still fails the same way it does now; that is outside this task.

Here is a worked example. A formula makes 10 units (TedadKala) and 5 in the second unit (TedadKala2) from 4 and 2 of one material. The production row has Tedad1 25 and Tedad2 15. Without the flag, the old and new code agree: tm1 is 25 / 10 * 4 = 10 and tm2 is 15 / 5 * 2 = 6. The formula row gets TedadMasraf1 10 and TedadMasraf2 6, the material cells become 10 and 6, and the totals are (10, 6).

Now suppose the material's Tedad1 cell holds 12 and the formula row's TedadMasraf1 holds 9. A call with the flag set currently still produces 10 and 10. After the change, Tedad1 stays 12, TedadMasraf1 stays 9, TedadMasraf2 and Tedad2 become 6, and the outer call returns (12, 6).

A second example has two production rows sharing that material, each with Tedad2 15. With the flag, tm2 is 6 per row, Tedad2 becomes 12 and TotTedad2 is 12. The material is counted once through doneMasRows. TotTedad1 is whatever single Tedad1 value the cell holds, not doubled.

Tests should cover four things. First, a call without the flag gives exactly the current quantities, formula values and totals. Second, with the flag, Tedad1's Value and Tag and every TedadMasraf1 are byte-for-byte unchanged while the second-unit values are recomputed. Third, a material row with an empty related list keeps Tedad1 with the flag and loses it without. Fourth, the returned TotTedad1 with the flag equals the sum of the visited materials' Tedad1 cells. A BTS run after a flagged recalculation should also give the same production BTS as before it.

@@ -4,7 +4,8 @@
  * row's RelatedTolidRows cell Tag holds a list of production rows, and each production row's
  * Formul cell holds a formula table whose rows point back to grid rows. The quantity pass writes
  * each material's consumption into the formula rows as TedadMasraf1 and TedadMasraf2 and into the
- * material grid's Tedad cells. The BTS pass then gets each material row's BTS from
+ * material grid's Tedad cells; asked for the second unit only, it rewrites just TedadMasraf2 and
+ * Tedad2 and leaves the first-unit values alone. The BTS pass then gets each material row's BTS from
  * mdaa.CalcKalaBahayeTamamShode and splits it over production rows in proportion to those
  * TedadMasraf1 values, so it depends on the quantity pass having run.
  */
@@ -26,9 +27,11 @@
     public partial class frmTolidTabdili : FormTemplate
     {
         /// <summary>
-        /// Zeroes Tedad1 and Tedad2 on every material row that carries a related-row list, then
-        /// recalculates across all production rows and returns the summed totals; _Loading is true
-        /// while this runs.
+        /// Zeroes Tedad2 on every material row that carries a related-row list, and Tedad1 too
+        /// unless JustForVahed2 is set, then recalculates across all production rows and returns
+        /// the summed totals; _Loading is true while this runs. With JustForVahed2 only the
+        /// second-unit quantities are recalculated: Tedad1 cells and TedadMasraf1 values keep
+        /// what they hold, and TotTedad1 sums the Tedad1 cells of the visited rows as they stand.
         /// </summary>
         private (decimal TotTedad1, decimal TotTedad2) CalcAndSetTedadMasrafBasedOnTedadTolid(bool JustForVahed2)
         {
@@ -39,7 +42,10 @@
             {
                 // Rows without a list keep their quantities. A row with a list that names no
                 // current production row is not rewritten afterwards, so it stays at zero.
-                x.Cells[cMas_Tedad1.Index].Value = 0;
+                // With JustForVahed2 the first-unit quantity is left as it is, since only the
+                // second unit is recalculated below.
+                if (!JustForVahed2)
+                { x.Cells[cMas_Tedad1.Index].Value = 0; }
                 x.Cells[cMas_Tedad2.Index].Value = 0;
             });
 
@@ -53,7 +59,8 @@
         /// <summary>
         /// Walks the given production row indices, recalculates each material row linked to any of
         /// them, and sums the per-material totals. A negative index or a missing row ends the walk
-        /// early and returns the totals gathered so far.
+        /// early and returns the totals gathered so far. JustForVahed2 is passed on to each
+        /// material row, so with it set only the second-unit quantities are recalculated.
         /// </summary>
         private (decimal TotTedad1, decimal TotTedad2) CalcAndSetTedadMasrafBasedOnTedadTolid(bool JustForVahed2, params int[] arRowIndex4Tolid)
         {
@@ -76,7 +83,7 @@
                     // Add returns false for a repeat. For example, a material linked to production
                     // rows 0 and 1 is computed when row 0 is visited and skipped at row 1.
                     if (!doneMasRows.Add(x.Item1)) return;
-                    var rr = CalcAndSetTedadMasrafBasedOnTedadTolid4MasrafRow(x.Item1, null, null, null);
+                    var rr = CalcAndSetTedadMasrafBasedOnTedadTolid4MasrafRow(x.Item1, null, null, null, JustForVahed2);
                     RetVal = (TotTedad1: RetVal.Item1 + rr.TotTedad1, TotTedad2: RetVal.Item2 + rr.TotTedad2);
                 });
             }
@@ -86,10 +93,12 @@
         /// <summary>
         /// Recalculates one material row from all of its related production rows and writes each
         /// row's share into its formula row. Null optional arguments are filled from the grid row
-        /// at RowIndex4Masraf; a negative index returns zeros and writes nothing.
+        /// at RowIndex4Masraf; a negative index returns zeros and writes nothing. With
+        /// JustForVahed2 only TedadMasraf2 and the Tedad2 cell are rewritten; TedadMasraf1 and the
+        /// Tedad1 cell keep their values and TotTedad1 reports the Tedad1 cell as it stands.
         /// </summary>
         private (decimal TotTedad1, decimal TotTedad2) CalcAndSetTedadMasrafBasedOnTedadTolid4MasrafRow(
-            int RowIndex4Masraf, DataGridViewRow curMasDgr = null, string curKID = null, List<DataGridViewRow> arRelTolRowsIDx = null)
+            int RowIndex4Masraf, DataGridViewRow curMasDgr = null, string curKID = null, List<DataGridViewRow> arRelTolRowsIDx = null, bool JustForVahed2 = false)
         {
             var RetVal = (TotTedad1: 0m, TotTedad2: 0m);
             if (RowIndex4Masraf < 0)
@@ -98,7 +107,8 @@
             curMasDgr = curMasDgr ?? dgvMas[RowIndex4Masraf];
             curKID = curKID ?? curMasDgr.Cells[cMas_KalaID.Name].Value.MyToString();
             // With no related list in the Tag, the loop below adds nothing and the row's
-            // quantities are set to zero.
+            // second-unit quantity, and unless JustForVahed2 is set also its first-unit
+            // quantity, is set to zero.
             arRelTolRowsIDx = arRelTolRowsIDx ?? (curMasDgr.Cells[cMas_RelatedTolidRows.Index].Tag as List<DataGridViewRow>) ?? new List<DataGridViewRow>();
 
             // For each related production row, picks out its produced quantities, the product
@@ -113,25 +123,42 @@
                 DgvTolRowRow = (dgvTol[cTol_Formul.Name, x.Index].Value as fenvonexDataSetTolid.TolidFormulDataTable).FirstOrDefault(curFrmlRow => curFrmlRow["RelatedTolidRow"] == x)
             }).ToList().ForEach(x =>
             {
-                var SumFrmlRow1 = x.DgvTolRowFrmlMahsoolRows.Sum(curFrmlRow => curFrmlRow.TedadKala);
-                var SumFrmlRow2 = x.DgvTolRowFrmlMahsoolRows.Sum(curFrmlRow => curFrmlRow.TedadKala2);
                 // A zero product total is replaced by 1 to avoid dividing by zero, so the produced
                 // quantity is then multiplied by the material amount directly.
-                var safeSumMah1 = SumFrmlRow1 == 0 ? decimal.One : SumFrmlRow1;
-                var safeSumMah2 = SumFrmlRow2 == 0 ? decimal.One : SumFrmlRow2;
                 // Scales the formula's material amount by produced quantity over formula output. A
                 // formula making 10 units from 4 of this material, with 25 produced, gives 25 / 10
                 // * 4 = 10.
-                decimal tm1 = (x.DgvTolRowTed1 / safeSumMah1) * x.DgvTolRowFrmlRow4CurMasRow.TedadKala;
+                // With JustForVahed2 the first unit is not recalculated: TedadMasraf1 keeps its
+                // value, so the BTS split that reads it is not disturbed.
+                if (!JustForVahed2)
+                {
+                    var SumFrmlRow1 = x.DgvTolRowFrmlMahsoolRows.Sum(curFrmlRow => curFrmlRow.TedadKala);
+                    var safeSumMah1 = SumFrmlRow1 == 0 ? decimal.One : SumFrmlRow1;
+                    decimal tm1 = (x.DgvTolRowTed1 / safeSumMah1) * x.DgvTolRowFrmlRow4CurMasRow.TedadKala;
+                    x.DgvTolRowFrmlRow4CurMasRow["TedadMasraf1"] = tm1;
+                    RetVal = (TotTedad1: RetVal.Item1 + tm1, TotTedad2: RetVal.Item2);
+                }
+
+                // The second unit is recalculated in both modes.
+                var SumFrmlRow2 = x.DgvTolRowFrmlMahsoolRows.Sum(curFrmlRow => curFrmlRow.TedadKala2);
+                var safeSumMah2 = SumFrmlRow2 == 0 ? decimal.One : SumFrmlRow2;
                 decimal tm2 = (x.DgvTolRowTed2 / safeSumMah2) * x.DgvTolRowFrmlRow4CurMasRow.TedadKala2;
-                x.DgvTolRowFrmlRow4CurMasRow["TedadMasraf1"] = tm1;
                 x.DgvTolRowFrmlRow4CurMasRow["TedadMasraf2"] = tm2;
-                RetVal = (TotTedad1: RetVal.Item1 + tm1, TotTedad2: RetVal.Item2 + tm2);
-            });
-
-            // Tag and Value of each Tedad cell receive the same total.
-            curMasDgr.Cells[cMas_Tedad1.Name].Tag = RetVal.TotTedad1;
-            curMasDgr.Cells[cMas_Tedad1.Name].Value = RetVal.TotTedad1;
+                RetVal = (TotTedad1: RetVal.Item1, TotTedad2: RetVal.Item2 + tm2);
+            });
+
+            // Tag and Value of each rewritten Tedad cell receive the same total.
+            if (JustForVahed2)
+            {
+                // Tedad1 is not rewritten; the total reports the cell as it stands so that the
+                // summed totals still describe what the grid holds.
+                RetVal = (TotTedad1: curMasDgr.Cells[cMas_Tedad1.Name].Value.MyToDecimal(), TotTedad2: RetVal.Item2);
+            }
+            else
+            {
+                curMasDgr.Cells[cMas_Tedad1.Name].Tag = RetVal.TotTedad1;
+                curMasDgr.Cells[cMas_Tedad1.Name].Value = RetVal.TotTedad1;
+            }
             curMasDgr.Cells[cMas_Tedad2.Name].Tag = RetVal.TotTedad2;
             curMasDgr.Cells[cMas_Tedad2.Name].Value = RetVal.TotTedad2;
 
